After calibration, the gain and offset are written to the module and stored with 0xA5 as soon as the master accepts the writes. Nothing checks that the module actually holds the values that were sent. The calibration should read both values back and compare them before storing. A mismatch should fail the "written" result and prevent the store.

In `pruefung_Abgleich`, once the gain and offset rows pass, a single && chain decides the result. It writes the gain to 0x62, the offset to 0x65 (same subindex) and then the store command 0xA5 to 0x61. Its boolean goes to row `tol_nr + 2`. The only evidence that the values arrived is the return value of `prf_allg.write_io_link`, which probably reflects the master's acknowledgement and nothing more. If the module rejects, clamps or mis-orders the two bytes, the store still goes out. The only sign is the check-point deviation on `tol_nr + 3`, and that row measures the whole path, so it cannot say whether the calibration values themselves are wrong.

I want a read-back step inside the chain, between the two writes and the store. A small helper reads the index and subindex with `gerate.dev_IOlink.ReadDeviceData`, the same way the identification and diagnosis steps already read. It compares the result byte for byte with what `abgleich_bytes` produced and logs both sides with `BitConverter.ToString`, as the diagnosis step does. Putting it in the && chain keeps the existing rule that 0xA5 is sent only after every earlier step succeeded. A mismatch therefore never reaches non-volatile storage. I am not adding a new tolerance row, because the row table is fixed by the article data. Row `tol_nr + 2` already means "calibration values are in the module", and the read-back only makes that statement honest. I also compute `abgleich_bytes` once instead of twice. The Convert overflow still happens before the first write, as it does today.

The buffer may be replaced by the call, as the comment in `pruefung_Daten_lesen` notes. A master that returns extra bytes should not fail the comparison, so I compare only the first `soll.Length` bytes and require at least that many. A null buffer counts as a failure. The check-point measurement after the wait runs regardless of the chain result, as before. The calibrator disable, the matrix opening and the factory mode close are unaffected.

Take the example from the comments: gain 1.005025 gives C0 52 and offset -0.0201 gives FF EC. Today, two acknowledged writes plus the store make row `tol_nr + 2` true. With the new check, a module that reads back C0 52 and FF EC still passes, and 0xA5 follows. A module that answers 00 00 for 0x65 now makes the row false and 0xA5 is never sent. The check-point row is still recorded, so the operator sees both facts.

`berechne_abgleich` and `abgleich_bytes` keep their signatures and results, so the existing sequence tests still hold. A useful new test would give the helper a fake device that returns a longer buffer with the right prefix (pass) and one with a swapped byte (fail). Whether the module returns the written value before the store, and not the previously stored one, still has to be checked on real hardware. I expect it does, because factory mode is open.

@@ -567,10 +567,13 @@
             if (ergebnis.All(e => e))
             {
                 int subindex = (ausgang ? 3 : 1) + (strom ? 1 : 0);
-                // && stops at the first failed write, so 0xA5 is sent only after both values were
-                // accepted.
-                bool geschrieben = prf_allg.write_io_link(0x62, subindex, abgleich_bytes(abgleich).Item1)
-                    && prf_allg.write_io_link(0x65, subindex, abgleich_bytes(abgleich).Item2)
+                Tuple<byte[], byte[]> bytes = abgleich_bytes(abgleich);
+                // && stops at the first failed step, so 0xA5 is sent only after both values were
+                // accepted and read back unchanged.
+                bool geschrieben = prf_allg.write_io_link(0x62, subindex, bytes.Item1)
+                    && prf_allg.write_io_link(0x65, subindex, bytes.Item2)
+                    && pruefe_rueckgelesen(0x62, subindex, bytes.Item1)
+                    && pruefe_rueckgelesen(0x65, subindex, bytes.Item2)
                     && prf_allg.write_io_link(0x61, 0, new byte[] { 0xA5 });
                 ergebnis.Add(prf_allg.add_pruefergebnis(tol_nr + 2, geschrieben, ""));
                 prf_allg.warten(prf_allg.get_toleranz(tol_nr + 2).Item4, " bis Speicherung durchgeführt ist.");
@@ -585,6 +588,19 @@
             messkreis(ausgang, strom, false);
             prf_allg.factorymode_close();
             return ergebnis.All(e => e);
+        }
+
+        /// <summary>Liest einen geschriebenen Abgleichwert zurück und vergleicht ihn byteweise mit soll.</summary>
+        private bool pruefe_rueckgelesen(int index, int subindex, byte[] soll)
+        {
+            byte[] ist = new byte[soll.Length];
+            gerate.dev_IOlink.ReadDeviceData(index, subindex, ref ist);
+            // The call may replace the buffer; only the first soll.Length bytes are compared, so
+            // a longer answer with the right prefix still passes.
+            bool gleich = ist != null && ist.Length >= soll.Length && ist.Take(soll.Length).SequenceEqual(soll);
+            Hauptfenster.add_debug_log("Rücklesen 0x" + index.ToString("X2") + "/" + subindex + ": \tSoll: " + BitConverter.ToString(soll)
+                + " Ist: " + (ist == null ? "-" : BitConverter.ToString(ist)));
+            return gleich;
         }
 
         /// <summary>Gain und Offset, die die Messpunkte (ist) auf die Sollwerte abbilden.</summary>
